A schedule rule announces each property the moment it is set. When several settings change together, for example the delay and the enabled switch, a handler runs in between and sees a rule that is half old and half new, and it has no way to tell when the rule is complete. Let callers change several settings as one unit: handlers should hear nothing until all values are in place, then hear each changed property once, followed by a single announcement listing all of them. A lone set must still announce immediately as today, and then also give that single announcement.

SetAndNotify stores the value and invokes propertyChanged in the next statement, with the caller's member name. That is fine for one property, but a rule is rarely meaningful one property at a time. The header says Scheduler reads Enabled, Placement, Delay, MenuRedirection, LocalizedMessageId and Key together when it turns a rule into a notification, so any handler that acts on a change wants the whole rule settled before it looks.

Take a rule with Enabled false and Delay 3600, which someone wants to switch on with a delay of 7200. Setting Enabled first raises PropertyChanged with "Enabled" while Delay is still 3600, so a handler that schedules at that point uses an hour nobody asked for. Then Delay is stored and the handler runs again. Reversing the order only helps for that pair; with more properties there is always some intermediate state that a handler can observe, and nothing in the event says whether more is coming.

The cause is that storing and announcing are welded together inside SetAndNotify. I want to separate them only when the caller asks. BeginChanges returns an IDisposable scope; while it is open, SetAndNotify stores the value as before but records the property name in pendingNames instead of invoking anything. When the outermost scope is disposed, the names are announced. Reads inside the scope see the new values right away, because the assignment is not deferred.

Holding back PropertyChanged alone is not quite enough. A handler attached to it would see a complete rule, but would still run once for each name and could not know which call is the last. So I am adding a second event, PropertiesChanged, which fires once after the individual names and carries the list. A listener that wants to rebuild its notification can attach there and do the work a single time. In the example, disposing the scope gives "Enabled" and "Delay" through PropertyChanged, both seen with Delay at 7200, then one PropertiesChanged holding both names.

I considered a single method taking all the values at once, but it would need a parameter for every setting and a way to say "leave this one alone", and it would grow with each new property. I also considered making PropertyChanged itself fire once with an empty name for a group. That would break any handler that compares the name with a particular property. Since SetAndNotify is protected and generic, putting the grouping there also covers properties that a derived config declares, and RuleSet is constrained to ScheduleConfig rather than tied to it exactly, so derived types are a real possibility.

Code that never opens a scope must behave as it does now. Setting Enabled to true when it is already true raises PropertyChanged once with "Enabled" today, because nothing compares the old value with the new one. With openScopes at zero the new path announces the same name at the same moment, followed by PropertiesChanged with that single name. I am deliberately not suppressing unchanged values, inside a scope or outside it; that would be a different decision, and some handler may use a repeated set as a nudge.

Within a scope a property can be set twice, say Delay to 7200 and then to 1800. Announcing it twice would be pointless because both calls would see 1800, so a name is recorded only if it is not already pending. Its position is that of the first set, which keeps the order predictable. The list holds at most a handful of property names, so a linear Contains is simpler than keeping a set beside a list.

Scopes can nest, for instance when a helper that groups its own changes is called from a larger update. A counter handles that: only the dispose that brings openScopes back to zero announces. The scope object drops its reference to the config on the first Dispose, so disposing it twice cannot decrement the counter twice and release someone else's outer scope early. A scope in which nothing was set announces nothing at all, not even an empty list.

Handlers may set properties themselves. EndChanges copies the names to an array and clears pendingNames before any handler runs, so a set made from a handler is announced at once as a lone set, and a handler may open its own scope without mixing its names into the ones being delivered. In that case the inner PropertiesChanged arrives before the outer one, which is still correct, since the outer one then describes a rule that is settled.

If the code inside a using block throws, the scope is disposed and the values already stored are announced. I think that is right: those values are in the rule, so handlers ought to know. There is no rollback. A handler that throws during delivery stops the names after it and the final PropertiesChanged, and the exception reaches whoever disposes the scope, much as it reaches whoever sets a property today. None of this takes a lock; the existing store-and-invoke does not either, so a rule changed from several threads still needs coordination outside.

A few comments have to move along with the code. The header describes SetAndNotify as raising PropertyChanged, the event's summary says SetAndNotify raises it directly, and the constructor's remark mentions only PropertyChanged. The raising now happens in Announce and covers two events. The constructor itself stays as it is: its sets happen with no scope open and no handler attached, so they reach nobody. The pending list is a field initializer, so it exists before those first sets run. Calls such as new ScheduleConfig("DAILY_LOGIN") need no adjustment.

Tests should pin the grouped case first: set Enabled and Delay in a scope, check that no event fires before dispose, that both values are already final in the first handler call, and that one PropertiesChanged follows with the names in order. After that come a property set twice in a scope, a nested scope, a double Dispose, an empty scope, a set made from inside a handler, and a lone set that repeats the held value, which must still raise PropertyChanged exactly once.

@@ -1,11 +1,14 @@
 /*
  * Holds one notification rule: its key, match pattern, timing, message id, redirection, placement
  * and an on/off switch. Every property setter goes through SetAndNotify, which stores the value
- * and raises PropertyChanged with that property's name. Key and Regex are fixed at construction;
- * the rest can change later, and each change is announced to handlers. Scheduler reads Enabled,
+ * and announces it under that property's name, through PropertyChanged and then PropertiesChanged.
+ * BeginChanges holds both events back, so that several sets reach handlers as one finished change.
+ * Key and Regex are fixed at construction; the rest can change later. Scheduler reads Enabled,
  * Placement, Delay, MenuRedirection, LocalizedMessageId and Key when it turns a rule into a
  * notification.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Ixtarex.Engine.Notifications
@@ -13,8 +16,9 @@
     public class ScheduleConfig
     {
         public delegate void PropertyChangedDelegate(ScheduleConfig sender,string propName);
+        public delegate void PropertiesChangedDelegate(ScheduleConfig sender, IReadOnlyList<string> propNames);
         /// <summary>
-        /// Explicit accessors over a private field, so SetAndNotify can raise the event directly.
+        /// Explicit accessors over a private field, so Announce can raise the event directly.
         /// </summary>
         public event PropertyChangedDelegate PropertyChanged
         {
@@ -24,7 +28,24 @@
             remove { propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised once after a lone set, or once when the outermost BeginChanges scope ends, after
+        /// PropertyChanged has gone out for every name in the list.
+        /// </summary>
+        public event PropertiesChangedDelegate PropertiesChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add { propertiesChanged += value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { propertiesChanged -= value; }
+        }
+
         private PropertyChangedDelegate propertyChanged;
+        private PropertiesChangedDelegate propertiesChanged;
+
+        // Names set while a scope is open, each held once, in the order they were first set.
+        private readonly List<string> pendingNames = new List<string>();
+        private int openScopes;
 
 
         private string _Key;
@@ -108,7 +129,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScheduleConfig(string key, string regex = null)
         {
-            // Both setters raise PropertyChanged, but no handler can be attached yet, so nobody is
+            // Both setters raise the change events, but no handler can be attached yet, so nobody is
             // notified.
             Key = key;
             Regex = regex;
@@ -119,8 +140,63 @@
             [CallerMemberName] string propCallerName = "")
         {
             variable = value;
-            // Raised on every set, including one that stores the value already held.
-            propertyChanged?.Invoke(this, propCallerName);
+            if (openScopes > 0)
+            {
+                if (!pendingNames.Contains(propCallerName))
+                    pendingNames.Add(propCallerName);
+                return;
+            }
+            // Announced on every set, including one that stores the value already held.
+            Announce(new[] { propCallerName });
+        }
+
+        /// <summary>
+        /// Holds back both change events until the returned scope is disposed. Values are stored at
+        /// once. Scopes may nest; only the end of the outermost one announces the changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable BeginChanges()
+        {
+            openScopes++;
+            return new ChangeScope(this);
+        }
+
+        private void EndChanges()
+        {
+            openScopes--;
+            if (openScopes > 0 || pendingNames.Count == 0)
+                return;
+            // Emptied before handlers run, so a handler may set properties or open a scope itself.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            Announce(names);
+        }
+
+        private void Announce(string[] names)
+        {
+            foreach (string name in names)
+                propertyChanged?.Invoke(this, name);
+            propertiesChanged?.Invoke(this, names);
+        }
+
+        private sealed class ChangeScope : IDisposable
+        {
+            private ScheduleConfig config;
+
+            public ChangeScope(ScheduleConfig config)
+            {
+                this.config = config;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that somebody else still holds open.
+                if (config == null)
+                    return;
+                ScheduleConfig ending = config;
+                config = null;
+                ending.EndChanges();
+            }
         }
     }
 }
